The item box can only be closed with its on-screen Back button. On Android the device back key does nothing while the box is open, which feels broken next to other screens. The device back key should close the box exactly as the Back button does, with the same sound and closing animations. It must not close the box behind an error dialog that is still waiting for an answer, or repeat a close or home move already under way. Scenes need to be able to turn this off, choose the key, and decide whether a press during loading counts.

The item box closes in one way only. OnClickBack sets m_itemBoxEnd and plays the decide sound. _StateItemMain reads that flag in phase 1, starts EndMainContent on both animation controllers and moves to phase 2. Phase 2 waits for both IteenMoveFlag values to drop, deletes the rows and deactivates the object. OnClickHome is the other exit. Nothing in the class reads input on its own, so the device back key, which Unity reports as KeyCode.Escape on Android, is ignored. The only per-frame code is the Update override, which fixes the scroll panel anchor once and then calls base.Update().

The natural home for the key check is that Update override. It already runs every frame while the box is active, and Unity stops calling Update once phase 2 deactivates the object, so a hidden box never reacts to the key. I put the check after the one-off scroll fix and before base.Update(). Whatever base.Update() does next, probably running the state stack, then sees the request in the same frame. Input.GetKeyDown comes from UnityEngine, which the file already imports, so nothing new is needed there.

I want one close path, not two similar ones. The body of OnClickBack moves into a private RequestClose that sets m_itemBoxEnd and then plays _seButtonDecide, in that order, as today. OnClickBack calls it and keeps its comment about the flag being read only in phase 1. So the on-screen button behaves exactly as before. The key handler adds checks of its own and then calls RequestClose.

Those checks are why the key needs its own handler. The button is usually hidden behind a modal dialog, but a hardware key is not. When ItemLoadCoroutine reports an error, _StateLoadData pushes StateConnectionError and waits in phase 10 for GetDialogEnd(). A press at that moment is meant for the dialog. If it also set m_itemBoxEnd, the close would be queued behind the dialog: after a successful retry the box would open and shut at once. So the key is ignored while GetDialogEnd() is false, meaning a dialog exists and its Result is still None. I reuse GetDialogEnd rather than reading _dialog directly, because it already treats a missing dialog as finished, which is what I want when no dialog is up.

The second check is m_itemBoxEnd or m_nextHome already set. Once Back has been pressed, phase 1 has moved to 2, or will do so at the next step. Once Home has been pressed, Director.LoadLevel is under way and phase is 10. Another press changes nothing except replaying the sound, which sounds like a second action that never happens. The button does not guard against this. I leave the button as it is, because changing what a tap does is not part of this task.

The third check is optional. By default the key mirrors the button, which also works during loading: the flag waits until _StateItemMain reaches phase 1. A scene may want the key ignored until the list is up, so that a stray press while the connection indicator shows does not close the box. With m_acceptBackKeyWhileLoading off, the key needs m_nowState to be MAIN_STATE and the phase to be 1. That is the same condition OnClickHome uses, so the two gates match. It shares OnClickHome's weakness: m_nowState keeps MAIN_STATE from a previous opening until _StateLoadData phase 0 sets GET_LIST. The condition stays the same so the two entry points agree, and that weakness is worth a separate look.

The options are plain public fields, so they show in the inspector next to m_scrollPanel and m_camera. m_closeWithBackKey defaults to true, since the point is to make the key work. m_backKey defaults to KeyCode.Escape. m_acceptBackKeyWhileLoading defaults to true. A scene that already handles the back key itself can switch the feature off without touching code.

I considered putting the key check inside _StateItemMain phase 1 instead of Update. That would avoid the loading question, but it ties key handling to one state. It would miss a press while another state is on top, and it would mix input polling into the state logic. Keeping the polling in Update and the decision in one small predicate keeps the state code as it is.

An example: the list has loaded, the open animations have started, and _StateItemMain sits in phase 1 with no dialog. Today a press of Escape changes nothing; m_itemBoxEnd stays false and the box stays open. With the change, CanAcceptBackKey returns true. m_itemBoxEnd becomes true and the decide sound plays. On the next pass phase 1 sets phase 2 and calls EndMainContent on m_itemButton and m_itemBoxFrame, and phase 2 later deactivates the object.

A second example: getConsumeItemList fails, _StateLoadData is in phase 10, and the connection error dialog is showing with Result None. Today Escape does nothing to the box. With the change, GetDialogEnd() is false and the key is ignored, so m_itemBoxEnd stays false. If the user then picks Retry and the list loads, the box opens normally instead of closing at once.

Some comments need updating. The header describes how the box is driven and should mention the key. The phase 1 comment about Back and Home in the same frame now covers Back from either source. GetDialogEnd gains a second reader, and its comment should say so, so that nobody changes its meaning for phase 10 alone. StartItemBox, the listener callbacks and the coroutine stay as they are, and so does the public signature MyPage uses: m_itemBox.StartItemBox() still compiles and opens the box the same way.

One risk is outside this class. If MyPage, or a scene above it, also reacts to Escape, one press might close the item box and act on the page behind it. MyPage probably has no key handling of its own, but that still has to be checked before the option is left on by default. If it does, the scene can clear m_closeWithBackKey.

For tests, the existing MyPage test taps ItemBoxBackBtn until the ItemBox object disappears. A matching case should simulate the back key instead and expect the same result. A second case should force the item list request to fail, press the key while the error dialog is up, and check that the box is still active and m_itemBoxEnd is false. A third should press the key twice during the close animation and check that the decide sound plays only once.

Last, the input check reads m_closeWithBackKey before calling Input.GetKeyDown, so when the option is off the key is never polled. The added cost per frame is one key query while the box is open, and nothing while it is hidden.

@@ -4,6 +4,8 @@
  * onGetItemList fills ItemSort or shows the empty text. _StateItemMain plays the open animations
  * and waits for Back or Home. Errors go through the connection error state, and the dialog result
  * picks retry, continue or close.
+ * The device back key (Escape by default) closes the box the same way as the Back button, unless
+ * an error dialog is still waiting for an answer or a close or home move is already under way.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,13 @@
     public UIPanel m_scrollPanel;
     public Camera m_camera;
 
+    // Lets the device back key close the item box like the Back button.
+    public bool m_closeWithBackKey = true;
+    // Key treated as the device back key; Android reports its back key as Escape.
+    public KeyCode m_backKey = KeyCode.Escape;
+    // When false, the back key is ignored until the list has loaded and the open animations started.
+    public bool m_acceptBackKeyWhileLoading = true;
+
     private StateType m_nowState;
     private bool _GetItemListDone;
     private bool m_itemBoxEnd;
@@ -63,6 +72,13 @@
             }
 
             m_resetScrollView = false;
+        }
+
+        // The device back key is polled here, before base.Update(), so a press made while the box
+        // is open is handled in the same frame. Update is not called while the box is inactive.
+        if (m_closeWithBackKey == true && Input.GetKeyDown(m_backKey))
+        {
+            OnBackKey();
         }
 		
 		base.Update();
@@ -167,8 +183,9 @@
 				//ホーム戻る
 				if(this.m_nextHome == true)
 				{
-					// If Back and Home are both set in the same frame, this branch runs second, so
-					// phase 10 wins. That phase has no case, so the box is not deactivated here.
+					// If Back (the button or the device back key) and Home are both set in the same
+					// frame, this branch runs second, so phase 10 wins. That phase has no case, so the
+					// box is not deactivated here.
 					Director.LoadLevel("HomeMenu", 0.5f, true);
                     m_itemButton.EndMainContent();
                     m_itemBoxFrame.EndMainContent();
@@ -215,8 +232,54 @@
     {
         // The flag is read only in _StateItemMain phase 1, so a tap made while loading closes the
         // box once that phase is reached.
+        RequestClose();
+    }
+
+    // Shared close request for the Back button and the device back key: the flag is set first,
+    // then the decide sound plays.
+    private void RequestClose()
+    {
         m_itemBoxEnd = true;
         Director.SoundManager.Play(_seButtonDecide, 1.0f);
+    }
+
+    // Handles the device back key. It closes the box like OnClickBack, but only when
+    // CanAcceptBackKey allows it.
+    private void OnBackKey()
+    {
+        if (!CanAcceptBackKey())
+        {
+            return;
+        }
+
+        RequestClose();
+    }
+
+    private bool CanAcceptBackKey()
+    {
+        // A pending error dialog owns the key. A press there is meant for the dialog, not a close
+        // queued behind it that would shut the box right after a successful retry.
+        if (!GetDialogEnd())
+        {
+            return false;
+        }
+
+        // A close or a move to the home menu is already under way; another press would only
+        // replay the sound.
+        if (m_itemBoxEnd == true || m_nextHome == true)
+        {
+            return false;
+        }
+
+        // Optionally wait for the same point OnClickHome waits for: the list has loaded and
+        // _StateItemMain is in phase 1.
+        if (m_acceptBackKeyWhileLoading == false &&
+            (m_nowState != StateType.MAIN_STATE || this._stateStack.Phase != 1))
+        {
+            return false;
+        }
+
+        return true;
     }
 
     private IEnumerator ItemLoadCoroutine(Action<ErrorCode> callback)
@@ -259,7 +322,8 @@
     public bool GetDialogEnd()
     {
         // Having no dialog counts as finished, so phase 10 can act without one; otherwise any
-        // result other than None ends the wait.
+        // result other than None ends the wait. The device back key also relies on this to stay
+        // quiet while a dialog is waiting for an answer.
         if (this._dialog == null)
         {
             return true;
